A snapshot keeps its defib and pacer measurements in HeaderData1, HeaderData2 and HeaderData3, and their meaning depends on the snapshot type. The only interpretation on offer is display text, so code that wants the delivered energy or the pacer rate as a number must parse a string or repeat the type check, bit tests and scaling itself. Let callers read selected and delivered energy, TTI in ohms, and pacer on/off, demand mode, rate and output as typed values, clearly absent when the snapshot is of another type. Existing display texts and stored raw values must stay exactly as they are.

The three header values are plain UInt16 properties whose doc comments only say that they are subelements for use by other code, returned as context detail and not explicitly modified. What they mean is worked out in one place only, inside HeaderData1Display, HeaderData2Display and HeaderData3Display. Each of those switches on SnapshotTypeAsEnum and builds a sentence. The knowledge is in the class, but it only comes out as text.

That is awkward for anyone who wants to compute with a measurement. To compare selected with delivered energy, a caller has to check that the type is Defib, know that the first value is the selection and the second the delivery, and read the raw fields. For a pacer snapshot the caller also has to know that bit 0 of HeaderData1 is on or off and bit 1 is demand or fixed. For TTI it has to know that the value is in tenths of an ohm. Each caller that does this repeats rules the record already holds, and a slip gives a plausible but wrong clinical number.

The raw fields also carry a quieter trap. HeaderData2 is joules in a defib snapshot and pulses per minute in a pacer snapshot, and nothing in its type or doc comment warns about that. A value of 70 can be either. I want the record to answer the question "what is the pacer rate" directly, and to say that there is none when the snapshot is not a pacer snapshot.

So I add one read-only property per measurement: DefibEnergySelected, DefibEnergyDelivered and DefibTtiOhms for defib, and PacerOn, PacerDemandMode, PacerRate and PacerOutput for pacer. All are nullable, and null means that this type of snapshot has no such reading. Returning zero instead would be wrong, because zero joules or a pacer output of zero is a value that can really be stored. Throwing would force every caller to test the type first, which is the burden I am trying to remove.

I considered a separate small class for defib data and another for pacer data, handed out by the report. It would group the values well, but it brings new types for seven numbers that the report already owns. The existing pattern here is a calculated property over a stored field, as SnapshotTypeDisplay does with SnapshotType, and flat properties follow it.

I also considered giving the new properties setters, since SnapshotTypeAsEnum has one. I decide against it. A setter for the pacer rate would have to either change the snapshot type silently or refuse when the type does not match, and neither is obvious to a caller. Read-only properties also hold no state of their own, so the raw fields remain the only stored form. The binary mapper fills HeaderData3 from a ushort and the XML mapper parses HeaderData1 and HeaderData2 as ushort, and both keep doing so with the same members.

The display properties should then use the new readings instead of keeping a second copy of the rules. If the bit tests stayed in HeaderData1Display and also appeared in PacerOn, the two could drift apart. With the rules in one place, the text is just a rendering of the reading. The switch becomes a pair of checks on whether a reading exists, followed by the same "[NULL]" for everything else. The snapshot report DTO puts these three strings into its rows labelled "Header Data 1" to "Header Data 3", so they must come out character for character as before.

The TTI text is the place where that needs care. Today it is built from two integers, HeaderData3 / 10 and HeaderData3 % 10, with a literal point between them, so it never depends on the machine's culture. DefibTtiOhms is a Decimal, and formatting it with the current culture would print a comma on many European systems. I therefore format it with CultureInfo.InvariantCulture and the pattern 0.0, which needs the System.Globalization import. The pattern always gives one decimal digit, so whole values keep their trailing zero.

Take a defib snapshot with HeaderData1 of 200 and HeaderData3 of 853. Under the present code the texts are "Energy Selected: 200 J" and "TTI: 85.3 Ω", and the only numbers a caller can get are the raw 200 and 853. Afterwards the texts are the same, DefibEnergySelected is 200 and DefibTtiOhms is 85.3, while all four pacer readings are null. A raw TTI of 850 gives "85.0" both ways, and a raw 0 gives "0.0" both ways.

Now take a pacer snapshot with HeaderData1 of 2. Bit 0 is clear and bit 1 is set, so the present text is "Pacer off, Demand mode (0x0002)". It stays that, and PacerOn is false while PacerDemandMode is true. The distinction between false and null matters here: false says that the pacer is off, null says that this is no pacer snapshot at all. The hex part still prints the whole raw value, so any higher bits that are set remain visible in the text even though no reading covers them.

I choose Decimal over Double for TTI because the stored value is an exact count of tenths. 853 divided by 10m is exactly 85.3, which makes both the comparison and the one-digit formatting predictable. The other numeric readings keep UInt16, since they are the stored values with no scaling.

There is one limit I want to be honest about. Null reports a mismatch of type, not a missing measurement. The XML mapper falls back to "0" for HeaderData1 in its v3 form when the element is absent, so a defib snapshot read that way gives a selected energy of 0 rather than null. The record has no means of telling that apart from a stored zero, and the display text has the same property today. I leave it as it is, because inventing a rule that zero means absent would hide real zeros.

The doc comments should change along with this. The comment on SnapshotType explains what triggered the snapshot but not that it also decides how the header values are read, and that is the fact a newcomer most needs. Each of the three header fields should name the readings that interpret it, so that someone who finds the raw field first is led to the safe form. Serialization should probably be unaffected, because the new members have no setter and carry neither OptionalMember nor RequiredMember, just like SnapshotTypeDisplay.

Tests should pin the three display strings for a defib, a pacer and one other type, so that the move to the readings is shown to be neutral, and should include the TTI text under a culture with a decimal comma. They should also check that each reading has its value for its own type and is null for the others, that all four combinations of the two pacer bits come out right, and that changing SnapshotType on an existing object changes which readings are present, since nothing is cached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Domain
 {
@@ -11,6 +12,13 @@
     {
         #region Constants
         public const UInt16 CurrentRecordVersion = 11;
+
+        // Bits of HeaderData1 in a pacer snapshot.
+        private const UInt16 PacerOnMask = 0x0001;
+        private const UInt16 PacerDemandModeMask = 0x0002;
+
+        // HeaderData3 of a defib snapshot counts tenths of an ohm.
+        private const Decimal TtiTenthsPerOhm = 10m;
         #endregion Constants
 
         #region Readonly Properties
@@ -221,6 +229,7 @@
         /// Summary:
         /// Type of snapshot (defibrillation, pacer, alarm, monitor, etc) indicates which event like alarm etc
         /// triggered the snapshot or if the snapshot was due to an operator action.
+        /// It also decides what HeaderData1, HeaderData2 and HeaderData3 mean.
         /// </summary>
         [RequiredMember]
         public Byte SnapshotType { get; set; }
@@ -248,6 +257,8 @@
         /// Summary:
         /// Snapshot header element subelement for use by other code. 
         /// Will be returned as context detail, will not be explicitly modified.
+        /// The meaning depends on SnapshotType: see DefibEnergySelected, PacerOn and
+        /// PacerDemandMode.
         /// </summary>
         [OptionalMember]
         public UInt16 HeaderData1 { get; set; }
@@ -258,6 +269,7 @@
         /// Summary:
         /// Snapshot header element subelement for use by other code. 
         /// Will be returned as context detail, will not be explicitly modified.
+        /// The meaning depends on SnapshotType: see DefibEnergyDelivered and PacerRate.
         /// </summary>
         [OptionalMember]
         public UInt16 HeaderData2 { get; set; }
@@ -268,6 +280,7 @@
         /// Summary:
         /// Snapshot header element subelement for use by other code. 
         /// Will be returned as context detail, will not be explicitly modified.
+        /// The meaning depends on SnapshotType: see DefibTtiOhms and PacerOutput.
         /// </summary>
         [OptionalMember]
         public UInt16 HeaderData3 { get; set; }
@@ -422,6 +435,87 @@
         }
         #endregion SnapshotTypeString
 
+        #region HeaderDataReadings
+
+        // HeaderData1-3 hold different measurements in defib and pacer snapshots. Each reading
+        // below belongs to one of these types and is null for every other type. Null does not
+        // mean that the stored value is zero.
+
+        /// <summary>Energy selected in joules; null unless this is a defib snapshot.</summary>
+        public UInt16? DefibEnergySelected
+        {
+            get
+            {
+                return ReadingFor(SnapshotTypeEnum.Defib, HeaderData1);
+            }
+        }
+
+        /// <summary>Energy delivered in joules; null unless this is a defib snapshot.</summary>
+        public UInt16? DefibEnergyDelivered
+        {
+            get
+            {
+                return ReadingFor(SnapshotTypeEnum.Defib, HeaderData2);
+            }
+        }
+
+        /// <summary>TTI in ohms, example 85.3; null unless this is a defib snapshot.</summary>
+        public Decimal? DefibTtiOhms
+        {
+            get
+            {
+                return ReadingFor(SnapshotTypeEnum.Defib, HeaderData3) / TtiTenthsPerOhm;
+            }
+        }
+
+        /// <summary>True if the pacer is on; null unless this is a pacer snapshot.</summary>
+        public bool? PacerOn
+        {
+            get
+            {
+                return PacerFlag(PacerOnMask);
+            }
+        }
+
+        /// <summary>True for demand mode, false for fixed; null unless this is a pacer snapshot.</summary>
+        public bool? PacerDemandMode
+        {
+            get
+            {
+                return PacerFlag(PacerDemandModeMask);
+            }
+        }
+
+        /// <summary>Pacer rate in ppm; null unless this is a pacer snapshot.</summary>
+        public UInt16? PacerRate
+        {
+            get
+            {
+                return ReadingFor(SnapshotTypeEnum.Pacer, HeaderData2);
+            }
+        }
+
+        /// <summary>Pacer output in mA; null unless this is a pacer snapshot.</summary>
+        public UInt16? PacerOutput
+        {
+            get
+            {
+                return ReadingFor(SnapshotTypeEnum.Pacer, HeaderData3);
+            }
+        }
+
+        private UInt16? ReadingFor(SnapshotTypeEnum snapshotType, UInt16 headerData)
+        {
+            return SnapshotTypeAsEnum == snapshotType ? (UInt16?)headerData : null;
+        }
+
+        private bool? PacerFlag(UInt16 mask)
+        {
+            UInt16? flags = ReadingFor(SnapshotTypeEnum.Pacer, HeaderData1);
+            return flags.HasValue ? (bool?)((flags.Value & mask) == mask) : null;
+        }
+        #endregion HeaderDataReadings
+
         #region SnapshotTypeDisplay
         /// <summary>
         /// Summary
@@ -441,27 +535,21 @@
         {
             get
             {
-                String output = "[NULL]";
-
                 // Only Defib and Pacer snapshots give meaning to HeaderData1-3; every other type
                 // displays "[NULL]".
-                switch (SnapshotTypeAsEnum)
-                {
-                    case SnapshotTypeEnum.Defib:
-                        output = String.Format("Energy Selected: {0} J",HeaderData1);
-                        break;
-                    case SnapshotTypeEnum.Pacer:
-                        // Bit 0 is pacer on or off and bit 1 is demand or fixed mode; the raw
-                        // value is also shown in hex.
-                        output = String.Format("Pacer {0}, {1} mode (0x{2:X4})",
-                            ((HeaderData1 & 0x0001) == 0x0001) ? "on" : "off",
-                            ((HeaderData1 & 0x0002) == 0x0002) ? "Demand" : "Fixed",
-                            HeaderData1);
-                        break;
-                    default:
-                        break;
-                }
-                return output;
+                if (DefibEnergySelected.HasValue)
+                {
+                    return String.Format("Energy Selected: {0} J", DefibEnergySelected.Value);
+                }
+                if (PacerOn.HasValue && PacerDemandMode.HasValue)
+                {
+                    // The raw value is also shown in hex.
+                    return String.Format("Pacer {0}, {1} mode (0x{2:X4})",
+                        PacerOn.Value ? "on" : "off",
+                        PacerDemandMode.Value ? "Demand" : "Fixed",
+                        HeaderData1);
+                }
+                return "[NULL]";
             }
         }
         #endregion HeaderData1Display
@@ -471,20 +559,15 @@
         {
             get
             {
-                String output = "[NULL]";
-
-                switch (SnapshotTypeAsEnum)
-                {
-                    case SnapshotTypeEnum.Defib:
-                        output = String.Format("Energy Delivered: {0} J", HeaderData2);
-                        break;
-                    case SnapshotTypeEnum.Pacer:
-                        output = String.Format("Pacer Rate: {0} ppm", HeaderData2);
-                        break;
-                    default:
-                        break;
-                }
-                return output;
+                if (DefibEnergyDelivered.HasValue)
+                {
+                    return String.Format("Energy Delivered: {0} J", DefibEnergyDelivered.Value);
+                }
+                if (PacerRate.HasValue)
+                {
+                    return String.Format("Pacer Rate: {0} ppm", PacerRate.Value);
+                }
+                return "[NULL]";
             }
         }
         #endregion HeaderData2Display
@@ -494,21 +577,17 @@
         {
             get
             {
-                String output = "[NULL]";
-
-                switch (SnapshotTypeAsEnum)
-                {
-                    case SnapshotTypeEnum.Defib:
-                        // Stored in tenths of an ohm. Example: 853 is shown as "85.3 Ω".
-                        output = String.Format("TTI: {0}.{1} Ω", HeaderData3 / 10, HeaderData3 % 10);
-                        break;
-                    case SnapshotTypeEnum.Pacer:
-                        output = String.Format("Pacer Output: {0} mA", HeaderData3);
-                        break;
-                    default:
-                        break;
-                }
-                return output;
+                if (DefibTtiOhms.HasValue)
+                {
+                    // Always one decimal and a point, whatever the current culture. Example: a
+                    // stored 853 is shown as "85.3 Ω".
+                    return String.Format(CultureInfo.InvariantCulture, "TTI: {0:0.0} Ω", DefibTtiOhms.Value);
+                }
+                if (PacerOutput.HasValue)
+                {
+                    return String.Format("Pacer Output: {0} mA", PacerOutput.Value);
+                }
+                return "[NULL]";
             }
         }
         #endregion HeaderData3Display
